The path controls of the stencil chooser (two labels, two text boxes, the browse and delete buttons and the message) are shown or hidden by three separate hand-written lists of the same nine controls. Two depend on the selected stencil's name and one on import mode. Anyone who adds or renames a path control has to update all three, and a missed one leaves a stray control on screen in a single mode. The set of path controls should be stated once and used in every case. What the user sees for each stencil, and in import mode, must stay exactly as it is.

The chooser treats nine controls as one group: btnOpenStencil, btnOpenTemplate, btnDeleteStencilPath, btnDeleteTemplatePath, ulMessage, the two path text boxes and their two labels. Nothing in the code says they are a group. It is only implied by three runs of nine Visible assignments: one sets everything to false for the stencil named "Visio Basic Flowchart", one sets everything to true for any other name, and one sets everything to !value when import mode is assigned.

I compared the three runs control by control, because merging them is only safe if they really match. They do: each names the same nine controls, and within a run every control gets the same value. The only difference is order. The import run starts with the labels and ends with the delete buttons, while the other two start with the browse buttons and end with the labels. So there is one decision per place, a single boolean, and the rest is repetition.

The weakness is in upkeep, not in today's behaviour. If a tenth path control is added to the true and false runs but forgotten in the import run, it stays visible during an import while its neighbours disappear. Nothing would flag that at compile time. Because the import run also uses a different order, checking the lists against each other by eye is slower than it should be.

I'll add a private method, SetPathControlsVisible, that takes the boolean and applies it to all nine controls. The import setter passes !value. The name-dependent code works out whether the stencil is the basic flowchart and passes the negation, so the if/else with its two mirrored bodies goes away. I keep the == comparison in a local called isBasicFlowchart, because it states which stencil is the special one and leaves the comparison exactly as strict as it is now.

Another way would be to put the nine controls in a nested panel and toggle only that. It would shorten the code further, but it means moving controls between containers and reworking a layout that comes from resources, which is a visual risk for a tidy-up. I could also fold the import flag and the stencil name into one rule evaluated everywhere. That would change results: today, assigning false to import mode shows all nine controls without looking at the stencil name. I keep the two decisions separate so this still holds.

Some values make the equivalence concrete. With import mode off and the name "Visio Basic Flowchart", the present code takes the first branch and sets nine falses; the new code computes isBasicFlowchart as true and passes false. With "Orders", the present code takes the else branch and sets nine trues; the new code passes true. "visio basic flowchart" in lower case is not equal under ==, so the controls are shown both before and after. A null name also compares unequal, and so shows them too. Assigning true to import mode gives false for all nine either way.

The import setter now toggles the buttons before the labels. The final state is the same, and I don't expect the intermediate order to matter, since all nine assignments run back to back in one call. The isImport field is still assigned before the controls change, and the resizing below is untouched. The !isImport check around the name test also stays, so a stencil change during an import cannot bring the controls back. That matters because the import window fills the stencil list first, sets IsImport to true afterwards, and the user can then still pick another stencil.

A test should pin the group rather than single controls: all nine hidden for the basic flowchart, all nine shown for another name, all nine hidden once IsImport is true, and still hidden after a different stencil is selected. Visible also reads false when a parent is not shown, so such a test has to host the chooser in a shown form. The new method is private and no public member changes, so existing callers, including a test that clicks btnOpenStencil directly, need no adjustment.

@@ -264,6 +264,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows or hides every control that displays or edits the stencil and template paths. A
+        /// new path control belongs in this list.
+        /// </summary>
+        private void SetPathControlsVisible(bool visible)
+        {
+            btnOpenStencil.Visible = visible;
+            btnOpenTemplate.Visible = visible;
+            btnDeleteStencilPath.Visible = visible;
+            btnDeleteTemplatePath.Visible = visible;
+            ulMessage.Visible = visible;
+            txtStencilPath.Visible = visible;
+            txtStencilTemplatePath.Visible = visible;
+            lblStencilPath.Visible = visible;
+            lblStencilTemplatePath.Visible = visible;
+        }
         #endregion
 
         #region Events and delegates
@@ -353,30 +370,8 @@
             {
                 if (!isImport)
                 {
-                    if (DefaultStencil.Name == "Visio Basic Flowchart")
-                    {
-                        btnOpenStencil.Visible = false;
-                        btnOpenTemplate.Visible = false;
-                        btnDeleteStencilPath.Visible = false;
-                        btnDeleteTemplatePath.Visible = false;
-                        ulMessage.Visible = false;
-                        txtStencilPath.Visible = false;
-                        txtStencilTemplatePath.Visible = false;
-                        lblStencilPath.Visible = false;
-                        lblStencilTemplatePath.Visible = false;
-                    }
-                    else
-                    {
-                        btnOpenStencil.Visible = true;
-                        btnOpenTemplate.Visible = true;
-                        btnDeleteStencilPath.Visible = true;
-                        btnDeleteTemplatePath.Visible = true;
-                        ulMessage.Visible = true;
-                        txtStencilPath.Visible = true;
-                        txtStencilTemplatePath.Visible = true;
-                        lblStencilPath.Visible = true;
-                        lblStencilTemplatePath.Visible = true;
-                    }
+                    bool isBasicFlowchart = DefaultStencil.Name == "Visio Basic Flowchart";
+                    SetPathControlsVisible(!isBasicFlowchart);
                 }
             }
         }
@@ -462,15 +457,7 @@
             {
                 isImport = value;
 
-                lblStencilPath.Visible = !value;
-                lblStencilTemplatePath.Visible = !value;
-                btnOpenStencil.Visible = !value;
-                btnOpenTemplate.Visible = !value;
-                txtStencilPath.Visible = !value;
-                txtStencilTemplatePath.Visible = !value;
-                ulMessage.Visible = !value;
-                btnDeleteTemplatePath.Visible = !value;
-                btnDeleteStencilPath.Visible = !value;
+                SetPathControlsVisible(!value);
 
                 //Redimension
                 if (isImport)
